A header/value item can only be built from text that uses a colon between the two parts, and it keeps whatever spaces surround them. Description lines that use another separator, such as "Key=Value", cannot be parsed at all, and lines like "Mode : a" produce a header with a trailing space and a value with a leading one. The item should also accept a caller-chosen separator and, when asked, strip the white space around both parts. Text passed to the existing single-argument form must still split exactly as it does now.

The string constructor takes a description and calls `description.Split(':')`. It sets `Header` from the first piece. If there was at least one colon, it sets `Value` to everything after the first colon with a `Substring` call that recomputes the offset from `items[0].Length`. Two things are fixed here: the separator is always ':', and both parts are passed on verbatim. Text that uses any other separator cannot be parsed. A line written for reading, such as "Mode : a", gives Header "Mode " and Value " a". The spaces then stay in the UI unless every caller trims them first.

Another part of the program builds its list of items by passing raw result strings to this constructor. That is the spot where a different separator or stray spacing probably shows up. Other callers use the parameterless constructor with initialisers, and those setters stay as they are.

I want one parsing routine that takes the separator and a trim flag, plus constructors that lead to it. The existing `StringHeaderValueItem(string description)` chains to the new three-argument constructor with ':' and `false`. A two-argument overload with only a separator covers the common case without the flag. I put the work in a private `ApplyDescription` method so the constructors stay thin. I considered a settable separator property read later, but the split happens only once at construction. A property would be state that means nothing after that, and `CopyFrom` would then have to decide whether to copy it. Constructor arguments keep the item's stored data exactly as it is.

Inside the routine I use `IndexOf(separator)` in place of `Split` followed by `Substring` arithmetic. The two agree on the existing cases. For "Mode:a:b", `Split` gives "Mode" as the first piece, and the old `Substring(5, 3)` gives "a:b". `IndexOf` returns 4, so the header is `Substring(0, 4)` = "Mode" and the value is `Substring(5)` = "a:b". For "Mode" with no colon, the old code sets Header "Mode" and leaves Value empty. The new code sees index -1, uses the whole description as the header and skips Value, which matches. For "Mode:", the old code has two pieces and sets Value to `Substring(5, 0)`, which is "". The new code sets Value to `Substring(5)`, also "". A null description still throws, because `IndexOf` on null fails just as `Split` did, so the constructor comment stays true.

Trimming happens only when the caller asks for it, so the single-argument constructor keeps the surrounding spaces as today. With trimming on, "Mode : a" and ':' give Header "Mode" and Value "a". Without it they give "Mode " and " a", the same as the current result. With '=' and trimming, "Gain = 3 dB" gives Header "Gain" and Value "3 dB". Trimming applies only to the outer ends of each part, so inner spaces such as the one in "3 dB" stay. If the separator comes first, as in ":x", the header is empty. That matches the old behaviour, where the first `Split` piece was empty.

Header and Value are still assigned through their setters. They raise "Header" and "Value" only when the new text differs, as before. The order is unchanged too: Header first, then Value if a separator is present. The file's top comment describes the string constructor as splitting "header:value" text, so it needs to mention the other separator and the optional trimming. The explanatory comment moves to the new constructor, where the splitting now lives.

Tests should pin down the equivalence for the single-argument form: "Mode:a:b", "Mode", "Mode:" and ":x" under the new path must give the same Header and Value as they do now, and null must still throw. For the new overloads, they should check a non-colon separator, a value that contains the separator again, and that trimming is applied only when requested. They should also check that a value without a separator stays empty even with trimming on.

@@ -1,8 +1,8 @@
 /*
  * An item showing a header and a value. Header is stored in the inherited text field and Value in
  * its own field, and each raises PropertyChanged under its own name when changed. The string
- * constructor splits "header:value" text, and CopyFrom copies both parts from another item of this
- * type.
+ * constructors split "header:value" text (or text with another separator, optionally trimming the
+ * parts), and CopyFrom copies both parts from another item of this type.
  */
 namespace WLAN.Meter.Common
 {
@@ -13,17 +13,27 @@
         }
 
         public StringHeaderValueItem(string description)
+            : this(description, ':', false)
         {
-            // Only the first colon separates the two parts. For example, "Mode:a:b" gives Header
-            // "Mode" and Value "a:b"; with no colon, Value stays empty. A null description throws.
-            string[] items = description.Split(':');
+        }
 
-            Header = items[0];
+        public StringHeaderValueItem(string description, char separator)
+            : this(description, separator, false)
+        {
+        }
 
-            if (items.Length > 1)
-            {
-                Value = description.Substring(items[0].Length + 1, description.Length - items[0].Length - 1);
-            }
+        /// <summary>
+        /// Split description into Header and Value at the first separator.
+        /// </summary>
+        /// <param name="description">The text to split</param>
+        /// <param name="separator">The character that divides the header from the value</param>
+        /// <param name="trimParts">True to remove white space around the header and the value</param>
+        public StringHeaderValueItem(string description, char separator, bool trimParts)
+        {
+            // Only the first separator divides the two parts. For example, "Mode:a:b" with ':'
+            // gives Header "Mode" and Value "a:b"; with no separator, Value stays empty.
+            // A null description throws.
+            ApplyDescription(description, separator, trimParts);
         }
 
         public string Value
@@ -63,6 +73,28 @@
 
         private string m_value = string.Empty;
 
+        private void ApplyDescription(string description, char separator, bool trimParts)
+        {
+            int index = description.IndexOf(separator);
+
+            string header = index < 0 ? description : description.Substring(0, index);
+            if (trimParts)
+            {
+                header = header.Trim();
+            }
+            Header = header;
+
+            if (index >= 0)
+            {
+                string value = description.Substring(index + 1);
+                if (trimParts)
+                {
+                    value = value.Trim();
+                }
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Copy the value of the input ItemWithChangegAbleText into cureent.
         /// </summary>
